When an accessory on a pipe end is recognised as already existing, the result row gives only its status and element id. Include the accessory's connector details there too, however it was recognised, so a repeated request returns enough to continue the run from.

There are two ways this routine decides that the accessory is already there. If the chosen end is connected and exactly one of its neighbours is an instance of the requested symbol, the row gets status "bestond" and that element's id. If Comments are requested and exactly one family instance carries them, the row gets the same two values plus "herkend_op". Neither branch says anything about connectors. A caller that repeats a request, for instance to attach the next pipe, learns which element it is but not where its connectors are, and has to query again.

I want both branches to write the "connectors" key, built from AllConnectors and ConnectorRow. A fresh placement probably reports the same key in the same shape, which is worth confirming, since a caller should be able to read both outcomes alike. Filling it in separately in each branch would work, but they already duplicate the status and id assignments, so a small local function in this method that writes all three values keeps them from drifting apart. The "herkend_op" marker stays in the Comments branch, because only that branch sets it today. The cast to FamilyInstance is safe on both paths: the first tests for that type, the second filters on it.

Take an end connected to one matching accessory with id 4711. Now the row gets status "bestond" and element_id 4711; afterwards it has those same values plus a connectors list, with two entries if AllConnectors yields two. For a single Comments match with id 4712, the row keeps "bestond", 4712 and herkend_op "comments", and gains the list as well. That second case benefits most: a connected end has already returned by then, so the matched accessory is not on this end, and its connector details help show where it is.

The Comments check comes before the dry-run exit, so a dry run that recognises an accessory gets the list too; this only reads the model. The error for several Comments matches and the one for an end connected to something else keep their texts. A test should pin both recognition paths, check that "herkend_op" appears only for Comments, and compare the connectors from a first placement with those from an immediate repeat.

@@ -234,6 +234,16 @@
             row["einde_mm"] = Mm3(ec.Origin);
             row["methode"] = "op_einde";
 
+            // An accessory recognised as existing is reported with its connectors, so that a
+            // repeated request tells the caller where the run can continue.
+            void Bestond(long id)
+            {
+                var fi = (FamilyInstance)doc.GetElement(new ElementId(id));
+                row["status"] = "bestond";
+                row["element_id"] = id;
+                row["connectors"] = AllConnectors(fi).Select(c => ConnectorRow(doc, c)).ToList();
+            }
+
             if (ec.IsConnected)
             {
                 var conns = RefOwners(ec).ToList();
@@ -242,8 +252,7 @@
                 var same = conns.Where(b => doc.GetElement(new ElementId(b)) is FamilyInstance fi && fi.Symbol?.Id == sym.Id).ToList();
                 if (same.Count == 1)
                 {
-                    row["status"] = "bestond";
-                    row["element_id"] = same[0];
+                    Bestond(same[0]);
                     return;
                 }
                 fouten.Add("einde is al verbonden met " + string.Join(", ", conns));
@@ -269,7 +278,12 @@
                 // When Comments are requested, a single match counts as already placed and several
                 // matches are an error, checked before the dry-run exit.
                 var match = ByComments(doc, want, true, new ElementClassFilter(typeof(FamilyInstance))).ToList();
-                if (match.Count == 1) { row["status"] = "bestond"; row["element_id"] = match[0].Id.Value; row["herkend_op"] = "comments"; return; }
+                if (match.Count == 1)
+                {
+                    Bestond(match[0].Id.Value);
+                    row["herkend_op"] = "comments";
+                    return;
+                }
                 if (match.Count > 1) { fouten.Add($"{match.Count} appendages met deze Comments"); return; }
             }
 
